In edit mode a LanguageButton clears its selection on every second accepted click, but the count ignores everything that happens between the two clicks. If the form has since deselected the button through IsSelected, edit mode was switched, or LangId changed, the next click can select the language and clear it again at once. The second click should clear only a selection that its own first click still stands for, and several selected languages in one panel must keep working. The form also never learns about the clearing; raise a new OnUserClearedLangId event, with the same arguments as OnUserPressedLangId, once it has happened.

The click handler counts accepted clicks in edit mode. After raising OnUserPressedLangId it increments _clickCount, and when the count reaches 2 it sets Button.IsSelected to false if it was true, then puts the count back to 0. Nothing else in the handler touches the count, and the IsSelected setter just forwards the value to the inner button. So the number says how many clicks there have been, not whether the selection made by the first of them still exists.

That matters as soon as a selection can disappear by another route. Take two buttons, A and B, in edit mode, in a panel where only one language is meant to be selected. Clicking A leaves A's count at 1. Clicking B leaves B's count at 1, and the form's handler sets A.IsSelected to false. A is now deselected with its count still at 1. The next click on A selects it again, the count goes to 2, and the handler clears the selection in the same click. The user clicks a language and apparently nothing happens; another click is needed.

The same leftover count survives two other transitions. IsInEditMode is a plain auto-property, so a count of 1 from an earlier edit session is still there when edit mode comes back, and the first click of the new session is treated as a second one. LangId is an auto-property too, so a button reused for another language carries over a click that was meant for the old one.

There is also a gap in what the form can observe. OnUserPressedLangId is raised before the count is examined, so on the second click the listener runs while the button has not yet been cleared. Nothing is raised afterwards. A form that wants to keep a list of chosen languages would have to repeat the counting itself to know that the second press means removal.

The tempting fix is to let any press in the panel restart the count of every other button. I reject that, because it quietly assumes single choice. If the form allows several languages to be selected in edit mode, clicking A, then B, then A should clear A today, and it does. With a blanket restart the third click would only open a new pair and A would stay selected. The form probably works one way or the other, but the control cannot tell which, so it should not decide.

The rule I want is narrower: a sibling loses its pending click only if it is no longer selected. After each accepted press I go through the controls of the parent, pick out the other LanguageButton instances, and restart those whose IsSelected is false. In the multiple choice case A is still selected when B is pressed, keeps its count of 1, and the next click on A clears it exactly as now. In the single choice case A has been deselected and starts afresh.

That pass alone misses a form that deselects a button outside any click, for example when it reloads its settings. So the IsSelected setter also restarts the pair when it is given false. The pass over the panel is still worth having, because Button is reachable from outside and a caller may set the selection on the inner button directly; such a change is picked up at the next press of another button. A direct change followed immediately by a click on the same button stays unnoticed, and I accept that, since the control gets no signal for it.

The setter brings one trap. A handler may well deselect every button in the panel and then select the pressed one again. If the pressed button's count were restarted in the middle of that, each click would look like a first one and the second click would never clear anything. I therefore read the count just before raising the event and compute the new count from that value afterwards, so whatever the handler does to the pressed button's own pair through IsSelected is overridden.

One case then needs its own answer: the handler takes the selection away from the pressed button and leaves it away, for instance because the language is not allowed. Counting that click would recreate the original fault, since the next click would select and clear at once. I record whether the button is selected before the event, and if it was selected then and is not afterwards, the pair is restarted and the click is not counted. Comparing before and after is safer than checking only the state afterwards, because it does not depend on the inner button setting its selection at a particular moment.

For edit mode and the language identifier, the pair restarts only when the value really changes. A form that assigns IsInEditMode = true to all buttons repeatedly must not break a pair halfway. A consequence worth stating is that a button which is still selected when edit mode is switched off and on again now takes two clicks to clear, the same as a button that the form selected in code before any click.

In numbers, for the single choice sequence A, B, A: the present lines take A's count from 0 to 1 and then to 2, so A ends up cleared with the count at 0. With the new lines the assignment of false during B's press puts A's count at 0, the third press reads 0 and stores 1, and A stays selected. A fourth press, on A again, reads 1, reaches 2, restarts the pair and clears the selection. For two uninterrupted clicks on A the result is the same as today: selected after the first, cleared after the second.

The new event goes out only when the second click really clears a selection, after the selection is gone, so a listener that reads IsSelected sees the final state. It reuses DelegateOnUserPressedLangId, because the identifier and the panel are what a listener needs. The existing event keeps its name, its arguments and its place ahead of the clearing, and it is still raised on both clicks; the languages parameter form attaches its handler through that delegate type, and that continues to compile and to be called as before. The event is raised before the wait message closes, so slow work in a listener is covered by it as well.

LangId needs care with construction order, since both constructors can assign properties before the inner button exists. The restart does nothing but put an integer back to 0, so the new setter never touches Button and is safe at that point. The IsSelected setter does use Button, but it did so already. A press that arrives while a handler is still running and pumping messages would read the same starting count as the outer one; I consider that rare enough to leave, and the result is at worst one extra click.

Tests should pin the sequence A, B, A twice: once with a handler that deselects the others, where A must remain selected, and once with a handler that leaves them alone, where A must be cleared. Beyond that I would check that a handler resetting all buttons and reselecting the pressed one still allows the second click to clear, that toggling IsInEditMode or assigning a different LangId after one click makes the next click a first one, that assigning the same values does not, and that OnUserClearedLangId fires once per clearing with IsSelected already false.

@@ -2,8 +2,10 @@
  * Wraps a FlexButton in a user control that offers one language choice inside a FlowLayoutPanel.
  * Setting ButtonImage copies the caption and image into the button, which InitializeComponent must
  * already have created. An accepted click shows a wait message in some modes and raises
- * OnUserPressedLangId with LangId and the parent panel. In edit mode it also clears the selection
- * on every second accepted click.
+ * OnUserPressedLangId with LangId and the parent panel. In edit mode accepted clicks work in
+ * pairs: the second click of a pair clears the selection and raises OnUserClearedLangId. A pair is
+ * dropped when its selection is taken away by other means, when edit mode is switched, or when the
+ * button is given another LangId.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         public TorviNor.Buttons.FlexButton Button;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The number of accepted clicks in edit mode after which the selection is cleared.
+        /// </summary>
+        private const int ClicksPerPair = 2;
 
         public LanguageButton()
         {
@@ -40,7 +47,19 @@
             ButtonImage = image;
         }
 
-        public bool IsInEditMode { get; set; }
+        private bool _isInEditMode;
+
+        public bool IsInEditMode
+        {
+            get => _isInEditMode;
+
+            set
+            {
+                // A click left over from an earlier edit session must not count in the next one.
+                if (value != _isInEditMode) RestartClickPair();
+                _isInEditMode = value;
+            }
+        }
 
         private Image _buttonImage;
 
@@ -55,13 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepted edit mode clicks in the current pair. At zero the next click opens a new pair.
+        /// </summary>
         private int _clickCount;
 
         public bool IsSelected
         {
             get => Button.IsSelected;
 
-            set => Button.IsSelected = value;
+            set
+            {
+                Button.IsSelected = value;
+                // Without the selection there is nothing left for a second click to clear.
+                if (!value) RestartClickPair();
+            }
         }
 
         public bool IsSelectable
@@ -80,18 +107,59 @@
 
         public string Language { get; set; }
 
-        public string LangId { get; set; }
+        private string _langId;
+
+        public string LangId
+        {
+            get => _langId;
+
+            set
+            {
+                // The constructors assign this before Button exists, so only the count is touched.
+                if (value != _langId) RestartClickPair();
+                _langId = value;
+            }
+        }
 
         public delegate void DelegateOnUserPressed();
 
         public delegate void DelegateOnUserPressedLangId(string langId, FlowLayoutPanel panel);
 
+        /// <summary>
+        /// Raised on every accepted click, before a second click in edit mode clears the selection.
+        /// </summary>
         public event DelegateOnUserPressedLangId OnUserPressedLangId;
+
+        /// <summary>
+        /// Raised after a second click in edit mode has cleared the selection.
+        /// </summary>
+        public event DelegateOnUserPressedLangId OnUserClearedLangId;
 
         private void SetInfo()
         {
             if (Language != "") Button.ControlText = Language;
             if (ButtonImage != null) Button.ButtonImage = ButtonImage;
+        }
+
+        private void RestartClickPair()
+        {
+            _clickCount = 0;
+        }
+
+        /// <summary>
+        /// Restarts the pair of every other language button in the panel that is no longer selected.
+        /// Buttons that are still selected keep theirs, so several languages can be selected at once.
+        /// </summary>
+        private void DropStalePairsInPanel()
+        {
+            // The handler may have taken this button out of its panel.
+            if (Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                var other = control as LanguageButton;
+                if (other == null || other == this) continue;
+                if (!other.IsSelected) other.RestartClickPair();
+            }
         }
 
         private void cmdButton_Click(object sender, EventArgs e)
@@ -106,20 +174,37 @@
             if (Program.IVIEWMode.Length > 0) oWait.Show();
             oWait.Refresh();
             Application.DoEvents();
+
+            // Both are read before the handler runs, because it may set IsSelected on this button
+            // too, and that setter can restart the pair.
+            var clicksBefore = _clickCount;
+            var wasSelected = Button.IsSelected;
             if (OnUserPressedLangId != null)
                 OnUserPressedLangId(LangId, (FlowLayoutPanel) Parent);
 
-            if (IsInEditMode)
-            {
-                _clickCount++;
-                if (_clickCount >= 2)
-                {
-                    if (Button.IsSelected) Button.IsSelected = false;
-                    _clickCount = 0;
-                }
-            }
+            DropStalePairsInPanel();
+            if (IsInEditMode) FinishEditModeClick(clicksBefore, wasSelected);
 
             oWait.Close();
+        }
+
+        private void FinishEditModeClick(int clicksBefore, bool wasSelected)
+        {
+            // The handler took the selection away, so this click does not open or complete a pair.
+            if (wasSelected && !Button.IsSelected)
+            {
+                RestartClickPair();
+                return;
+            }
+
+            _clickCount = clicksBefore + 1;
+            if (_clickCount < ClicksPerPair) return;
+
+            RestartClickPair();
+            if (!Button.IsSelected) return;
+            Button.IsSelected = false;
+            if (OnUserClearedLangId != null)
+                OnUserClearedLangId(LangId, (FlowLayoutPanel) Parent);
         }
 
         protected override void Dispose(bool disposing)
